When something goes wrong in the purchase-order product grid, the form handles it badly. If loading a page fails partway, the grid refuses to load anything more, and rows from the half-loaded page can stay behind. Double-clicking a row with an empty identifier throws instead of explaining. The warning about missing required values does not say which value is missing, and asking to delete with no row selected does nothing at all. After a failed load, a retry must work without duplicate rows, and the error must still reach the caller. The user should get a clear warning in the other cases.

The most serious problem is in cargar. It sets carregandoDados to true before it does any work, and it clears the flag only on the two paths that end well: the empty page and the normal end. An exception between those points leaves the flag true. The comment above the assignment already admits this: every later call returns at the first check. So one failed query turns into a grid that silently stops loading, unless some other code happens to clear the flag.

Releasing the flag is not enough on its own. The offset is paginaAtual times registrosPorPagina, and paginaAtual moves forward only near the end of the method. If the failure comes after some rows of the page are already in the grid, a retry computes the same offset and adds those rows a second time. The stuck flag hides this today. Once the flag is released, the duplicates would appear, so both things have to be solved together.

Take a page size of 50 with paginaAtual at 1 and 50 rows in the grid, and suppose the twentieth record throws. Under the present code the grid is left with 69 rows if all nineteen earlier records were shown, carregandoDados stays true, and the next call does nothing. With the new code the grid goes back to 50 rows, the flag is false, paginaAtual is still 1, and the next call asks for offset 50 again. If that call succeeds, each record of the page is there once.

I keep cargar as the entry point with its signature, and move the page work into a private method, AnexarProximaPaginaAoGrid. cargar then holds only the guard, the flag, the row count taken beforehand, and the try, catch and finally. I could wrap the whole body in a try block instead, but that would indent a long loop one level deeper and bury the recovery rule at the far end of it. With the split, the rule about what happens on failure can be read in one glance.

The catch block trims the grid from the end until the count is back to what it was, then rethrows with a bare throw. I trim by count because it also covers a record that fails after its row has been added, for example while its colour is being set. This assumes that new rows go at the end and that the grid has no blank entry row for the user, which is probably so in a listing grid but worth confirming in the designer settings.

I considered showing a message box in cargar and swallowing the exception. I decided against it. The form calls cargar from several situations, including with an empty filter and with the trimmed search text, and those callers see the exception today. They may already report it in their own way. Swallowing it would let them carry on as if the page had arrived. Wrapping it in another exception type could also slip past a catch for a specific type. The same exception therefore goes on to the caller, and only the state it leaves behind changes.

The order inside the recovery matters. Removing rows can make the grid raise scroll events, and a scroll handler may well ask for another page. Since the finally block runs after the catch block, carregandoDados is still true while rows are being removed, so such a nested call returns at once. Only when the grid is consistent again does the flag open.

I also move the increment of paginaAtual to the very end of the page work, after the total label. Today it comes before the label is written. If writing the label failed, the new recovery would take the rows away while the page number had already advanced, and the retry would skip a whole page. With the increment last, either the page is complete and counted, or it is neither. On success the label shows the same text as before, because its value depends on the row count and not on the page number.

The empty page keeps its meaning. It still sets isLastPage and returns, but it no longer clears the flag itself, because the finally block does that for every exit. A failed page does not set isLastPage, so an error is never mistaken for the end of the data.

The second weakness is the double-click handler. It calls Value.ToString() directly on cells taken by position, and an empty unbound cell has a null Value. On such a row the user gets a NullReferenceException, which says nothing about the data. The new check looks at positions 0 and 1 before anything else, collects the columns whose Value is null, and if there are any, shows a warning and returns. No event is raised and the form stays open, so the user can choose another row.

I test only for null there, not for empty text. A cell holding an empty string, or DBNull, which converts to an empty string, passes through today and subscribers receive it. Rejecting those would change what a selection delivers. For a row with 12 in position 0 and null in position 1, the present code throws; the new code shows the warning with the header of column 1. For a row with 12 and 7, both versions go on with those values.

The third point is the warning in callFrmSetupConfiguraCotizacao. It says that required values were not found in the selected row, yet the only value its condition tests is the product name. The user is left to guess. Both this place and the double-click now go through one helper, MostrarAvisoCamposVazios, which keeps the existing sentence, title, button and icon and adds the header of each empty column below. If a header has no text, it falls back to the column name. I reuse the existing sentence and the headers on purpose, because the headers are what the user sees in the grid and no new text needs translating.

ExcluirLinha has the opposite fault: with nothing selected it ends without a word, so a delete request looks as though it were ignored. It now shows a warning with the message key mb_307219bc8e. I understand that key to be the form's text for a missing selection, but its wording should be checked in each language in case it speaks only of quotations. When a row is selected, the removal and its confirmation stay as they are.

Tests should pin down the load first. With a data source that throws once and then succeeds, the first call must pass on the very same exception, leave the row count and paginaAtual unchanged and leave carregandoDados false, and the second must add the page exactly once. A failure in the middle of a page deserves its own case, because that is where duplicates would come from. For the double-click, a null in either position must raise no event and leave the form open, while an empty string must still be delivered. The message boxes block, so those cases need a way to dismiss the dialog or a manual check.

@@ -357,12 +357,9 @@
                 else
                 {
                     // Caso algum valor obrigatório não esteja preenchido, mostre uma mensagem de erro
-                    MessageBox.Show(
-                        LanguageManager.T("Valores obrigatórios não encontrados na linha selecionada."),
-                        LanguageManager.T("mb_fd31153a9a"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning
-                    );
+                    // The product name is the only required value, so it is the one the warning
+                    // points to.
+                    MostrarAvisoCamposVazios(dgvDatos.Columns["cp_nome_produto"]);
                 }
             }
             else
@@ -384,7 +381,7 @@
 
         /// <summary>
         /// Removes only the first selected row from dgvDatos' row collection and confirms with a
-        /// message. When nothing is selected, nothing happens and no message is shown.
+        /// message. When nothing is selected, the grid is left alone and a warning is shown.
         /// </summary>
         private void ExcluirLinha()
         {
@@ -393,13 +390,46 @@
                 dgvDatos.Rows.RemoveAt(dgvDatos.SelectedRows[0].Index);
                 MessageBox.Show(LanguageManager.T("mb_296464a14b"));
             }
+            else
+            {
+                // Avisa o usuário em vez de ignorar o pedido em silêncio
+                MessageBox.Show(
+                    LanguageManager.T("mb_307219bc8e"),
+                    LanguageManager.T("mb_fd31153a9a"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
+                );
+            }
+        }
+
+        /// <summary>
+        /// Warns that the row lacks required values and lists the given columns, one per line, by
+        /// the header the user sees in the grid. A column without header text is listed by its
+        /// name.
+        /// </summary>
+        private void MostrarAvisoCamposVazios(params DataGridViewColumn[] colunasVazias)
+        {
+            IEnumerable<string> campos = colunasVazias.Select(coluna =>
+                "- " + (string.IsNullOrEmpty(coluna.HeaderText) ? coluna.Name : coluna.HeaderText));
+
+            MessageBox.Show(
+                LanguageManager.T("Valores obrigatórios não encontrados na linha selecionada.")
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, campos),
+                LanguageManager.T("mb_fd31153a9a"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+            );
         }
 
         /// <summary>
         /// Does nothing unless ExecuteCellDoubleClick is set. A RowIndex below zero means a header
         /// click and is ignored. For a data row, it raises ClientSelected and then
         /// ProdutoOrdemCompraSelecionado with values from that row, and finally closes the form.
-        /// Subscribers therefore receive the data before the form goes away.
+        /// Subscribers therefore receive the data before the form goes away. When one of the first
+        /// two cells has no value, a warning names its column, no event is raised and the form
+        /// stays open.
         /// </summary>
         private void dgvDatos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -408,6 +438,19 @@
 
             if (e.RowIndex >= 0)
             {
+                // An empty cell has a null Value, which cannot be converted below. Only null is
+                // refused: an empty text is still passed on to the subscribers.
+                DataGridViewColumn[] colunasVazias = new[] { 0, 1 }
+                    .Where(indice => dgvDatos.Rows[e.RowIndex].Cells[indice].Value == null)
+                    .Select(indice => dgvDatos.Columns[indice])
+                    .ToArray();
+
+                if (colunasVazias.Length > 0)
+                {
+                    MostrarAvisoCamposVazios(colunasVazias);
+                    return;
+                }
+
                 // obter valor da linha e coluna clicada.
                 string clientValue  = dgvDatos.Rows[e.RowIndex].Cells[1].Value.ToString();
                 // ClientName and ClientId are taken from cells at positions 1 and 0, not by name,
@@ -511,16 +554,49 @@
         /// Appends the next page of records to dgvDatos. It returns at once while a load is running
         /// or after an empty page has been seen. This method never resets paginaAtual, isLastPage
         /// or the grid rows, so a new filtro or idOC continues from the current offset unless the
-        /// caller resets those first.
+        /// caller resets those first. When the page fails, the rows it had already added are taken
+        /// out again and the exception goes on to the caller, so a later call can retry the same
+        /// page.
         /// </summary>
         private void cargar(int idOC, string filtro = "")
         {
             if (carregandoDados || isLastPage)
                 return;       
 
-            // If consultaGetSetGlobal throws, this flag stays true, and every later call returns
-            // at the first check.
+            int linhasAntes = dgvDatos.Rows.Count;
+
+            // The finally block releases this flag on every exit, so a failed page does not make
+            // later calls return at the first check.
             carregandoDados = true;
+
+            try
+            {
+                AnexarProximaPaginaAoGrid(idOC, filtro);
+            }
+            catch
+            {
+                // paginaAtual has not advanced, so a retry fetches this same page. Rows left here
+                // would then appear twice. The flag is still set at this point, which keeps grid
+                // events raised by the removal from starting another load.
+                while (dgvDatos.Rows.Count > linhasAntes)
+                    dgvDatos.Rows.RemoveAt(dgvDatos.Rows.Count - 1);
+
+                throw;
+            }
+            finally
+            {
+                carregandoDados = false;
+            }
+
+        } // End_Metodo:: cargar()
+
+        /// <summary>
+        /// Fetches the page at paginaAtual and adds its visible records to dgvDatos row by row. An
+        /// empty page only sets isLastPage. Call it through cargar, which guards against a second
+        /// load and undoes a page that fails halfway.
+        /// </summary>
+        private void AnexarProximaPaginaAoGrid(int idOC, string filtro)
+        {
 
             // calcula o OFFSET
             int registroPular = paginaAtual * registrosPorPagina;
@@ -541,7 +617,6 @@
             if (lstGetSetGlobal.Count == 0)
             {
                 isLastPage = true;
-                carregandoDados = false;
                 return;
             }
 
@@ -590,16 +665,15 @@
 
             }
 
-            // Incrementa a página atual
-            paginaAtual++;
-
             // The total is the grid's row count, so it grows with each page and counts only the
             // rows that passed the visibility filter.
             tslTotalResultado.Text = LanguageManager.T("comum_total_prefijo") + dgvDatos.Rows.Count.ToString();
 
-            carregandoDados = false;
-
-        } // End_Metodo:: cargar()
+            // Incrementa a página atual
+            // This stays the last step: a page counts as loaded only when nothing can fail any
+            // more, otherwise a retry would skip it.
+            paginaAtual++;
+        }
 
         /// <summary>
         /// Runs only when _virtualModoAtivo is set. _virtualModoEventosRegistrados makes sure the
